Retries in the connection settings can only wait the same fixed number of seconds between attempts. When a server is briefly overloaded or restarting, three quick retries 30 seconds apart often all fail, and raising the delay for every attempt slows down the common case. I would like an optional setting that makes the wait double with each further attempt, up to a configurable ceiling. It should be off by default, so current behaviour is unchanged. Settings saved before this change must still load, and the new values must survive cloning and take part in equality.

Today `GeneralConnectionSettings` describes retry behaviour with two numbers. `RetryCount` is how many times a failed file transfer is attempted again, and `RetryDelay` is documented as the seconds between those attempts. `SetDefaults` sets them to 3 and 30. Nothing lets the delay vary from one attempt to the next, so every consumer that honours these settings waits exactly `RetryDelay` seconds each time. Exponential backoff is the usual remedy when a server is temporarily unavailable, and the settings class is the natural home for both the option and the arithmetic, so that each consumer does not reimplement the doubling and the cap.

I am adding two options. `IsRetryBackoffEnabled` turns the behaviour on. `MaxRetryDelay` is a ceiling in seconds, typed `short` like `RetryDelay` so the two can be compared directly. Alongside them goes a `GetRetryDelay(int attempt)` method that returns the wait before a given retry as a `TimeSpan`. Without that method the option would be a bare flag that every caller has to interpret, and two callers could easily disagree about whether attempt 1 waits the base delay or double it.

Backoff defaults to off, and the default ceiling is 300 seconds, kept in a private constant so the two places that need it share one value. With the flag off, `GetRetryDelay` returns `TimeSpan.FromSeconds(RetryDelay)` for every attempt, which is what consumers do today. With the flag on, the first retry waits `RetryDelay`, the second twice that, the third four times, and so on, but never longer than the ceiling.

Take the default settings with backoff switched on. Attempts 1, 2 and 3 give 30, 60 and 120 seconds. Attempt 5 would be 480 seconds and is capped to 300. With backoff off, the same settings give 30 seconds for every attempt, exactly as now.

There are some edge cases. The ceiling is `Math.Max(MaxRetryDelay, RetryDelay)`, so a ceiling set below the base delay never shortens the first wait below what the flag-off path would give. The doubling uses `Math.Pow` on doubles, not integer shifts. A large attempt number then produces infinity, which `Math.Min` reduces to the ceiling instead of overflowing. A zero or negative `RetryDelay` skips the doubling and returns the value unchanged, the same as the flag-off path, so backoff never turns a non-positive delay into something else. An attempt number below 1 is a caller bug, and I reject it with `ArgumentOutOfRangeException`. I do not compare the attempt against `RetryCount`. Deciding whether to retry at all stays with the caller, and the method only answers how long to wait.

Serialization is the part that needs the most care. The class is `[Serializable]`, and `ApplicationSettings` reads it back through `SerializationInfo.GetValue`, so saved settings exist in serialized form. If I added ordinary auto-properties, their compiler-generated backing fields would be missing from old data, and the formatter would reject it. So I use explicit private fields marked `[OptionalField(VersionAdded = 2)]` with hand-written property accessors. That departs slightly from the auto-property style of the file, and a short comment explains why.

Optional fields alone are not enough. Deserialization does not run the constructor, so a missing field would be left at zero, which means a ceiling of 0 seconds. Because the ceiling is raised to at least `RetryDelay`, that would even be harmless, but it would leave a settings object that differs from a freshly constructed one. An `[OnDeserializing]` callback therefore assigns the two defaults before any stored values are applied. Old data ends up with backoff off and a 300-second ceiling, and new data overwrites both with what was saved. That needs `System.Runtime.Serialization`, which I import.

The comment in `Equals` already names the maintenance rule for this class: every property belongs in `Equals`, in `GetHashCode` and in `Clone`. `Clone` builds the copy through the constructor, so anything it does not list silently keeps the default, and a clone of a backoff-enabled object would quietly lose the setting. I add both properties to the initializer, both comparisons to `Equals(GeneralConnectionSettings)`, and two more mixing steps to `GetHashCode`. The comment that speaks of "the same seven properties" now has to say nine.

`ApplicationSettings` folds this object's hash and equality into its own. So two application settings that differ only in backoff will now compare unequal, which is the point. Existing callers are unaffected. The object initializer in the database layer and the defaults assertions in the tests touch only the old properties, and the new ones take their constructor defaults there.

I considered adding only the flag and leaving the doubling to the transfer code, which would keep this class purely a data holder. The class already encodes the meaning of its values through its doc comments and defaults, though, and the interaction between the flag, the base delay and the ceiling is easy to get wrong in more than one place. A single method here keeps it consistent.

I also considered a multiplier property in place of a fixed factor of two. That would add a third stored value and a floating-point comparison in `Equals` for little practical gain, so doubling stays fixed.

The tests should pin down several things. The defaults: a new instance has backoff off and a ceiling of 300. With backoff off, `GetRetryDelay` returns 30 seconds for attempts 1 through 3. With backoff on, it returns 30, 60 and 120 for those attempts and 300 for attempt 5. A ceiling below `RetryDelay` still yields `RetryDelay` for attempt 1. Attempt 0 throws. A clone of an instance with both options changed equals its source and has the same hash, and changing either option makes two otherwise equal instances unequal.

A round trip through the formatter of an instance with backoff enabled should keep both values. Ideally one more test deserializes data written without the new fields and gets the defaults back, though building such data by hand in a test probably needs a small fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using FtpTransferCore.FtpComponentContract.Enums;
 using SettingsContract;
 using TransferProfiles;
@@ -48,6 +49,37 @@
         /// </summary>
         public KeepAliveCommands Command { get; set; }
 
+        /// <summary>
+        /// Default upper limit, in seconds, for the delay between retries when backoff is enabled.
+        /// </summary>
+        private const short DefaultMaxRetryDelay = 300;
+
+        // Explicit optional fields so that settings serialized before the backoff options existed
+        // still load; OnDeserializing supplies the defaults when they are missing.
+        [OptionalField(VersionAdded = 2)]
+        private bool _isRetryBackoffEnabled;
+
+        [OptionalField(VersionAdded = 2)]
+        private short _maxRetryDelay;
+
+        /// <summary>
+        /// Indicates that the delay doubles with each further retry instead of staying at RetryDelay.
+        /// </summary>
+        public bool IsRetryBackoffEnabled
+        {
+            get { return _isRetryBackoffEnabled; }
+            set { _isRetryBackoffEnabled = value; }
+        }
+
+        /// <summary>
+        /// Upper limit, in seconds, for the delay between retries when backoff is enabled.
+        /// </summary>
+        public short MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set { _maxRetryDelay = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -74,6 +106,9 @@
             Command = KeepAliveCommands.NOOP;
             ServerResponseTimeout = 2;
             IsKeepAliveEnabled = true;
+            // Backoff is off by default, so the delay stays fixed unless it is switched on.
+            IsRetryBackoffEnabled = false;
+            MaxRetryDelay = DefaultMaxRetryDelay;
         }
 
         public object Clone()
@@ -90,7 +125,36 @@
                                    KeepAliveInterval = KeepAliveInterval,
                                    RetryDelay = RetryDelay,
                                    ServerResponseTimeout = ServerResponseTimeout,
+                                   IsRetryBackoffEnabled = IsRetryBackoffEnabled,
+                                   MaxRetryDelay = MaxRetryDelay,
                                };
+        }
+
+        /// <summary>
+        /// Delay to wait before the given retry attempt, numbered from 1.
+        /// </summary>
+        public TimeSpan GetRetryDelay(int attempt)
+        {
+            if (attempt < 1)
+                throw new ArgumentOutOfRangeException("attempt", attempt, "Retry attempts are numbered from 1.");
+
+            if (!IsRetryBackoffEnabled || RetryDelay <= 0)
+                return TimeSpan.FromSeconds(RetryDelay);
+
+            // Double the delay for each further attempt, but never beyond the ceiling; a ceiling
+            // below RetryDelay does not shorten the first wait.
+            double ceiling = Math.Max(MaxRetryDelay, RetryDelay);
+            double seconds = RetryDelay * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, ceiling));
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Data written before the backoff options existed carries no values for them; start
+            // from the defaults so such data keeps the fixed delay it always had.
+            _isRetryBackoffEnabled = false;
+            _maxRetryDelay = DefaultMaxRetryDelay;
         }
 
         public bool Equals(ISettings other)
@@ -103,7 +167,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Compares the same seven properties that GetHashCode mixes; add new ones to both, and
+            // Compares the same nine properties that GetHashCode mixes; add new ones to both, and
             // to Clone.
             return other.NoOfTransferChannels == NoOfTransferChannels &&
                    other.RetryCount == RetryCount &&
@@ -111,7 +175,9 @@
                    other.ServerResponseTimeout == ServerResponseTimeout &&
                    other.KeepAliveInterval == KeepAliveInterval &&
                    other.IsKeepAliveEnabled.Equals(IsKeepAliveEnabled) &&
-                   other.Command == Command;
+                   other.Command == Command &&
+                   other.IsRetryBackoffEnabled.Equals(IsRetryBackoffEnabled) &&
+                   other.MaxRetryDelay == MaxRetryDelay;
         }
 
         public override bool Equals(object obj)
@@ -138,6 +204,8 @@
                 result = (result * 397) ^ KeepAliveInterval;
                 result = (result * 397) ^ IsKeepAliveEnabled.GetHashCode();
                 result = (result * 397) ^ Command.GetHashCode();
+                result = (result * 397) ^ IsRetryBackoffEnabled.GetHashCode();
+                result = (result * 397) ^ MaxRetryDelay.GetHashCode();
                 return result;
             }
         }
